Float arrays and Vector3 values saved through PlayerPrefsX do not reliably read back as the same numbers. They are written and parsed in whatever culture the player's machine is using. A save made under a culture that uses '.' for decimals and loaded under one that uses ',' can come back silently wrong, for example 1.5 loading as 15. The default float formatting can also drop precision on some runtimes. Stored floats should read back exactly, whatever the culture. Saves already written under a comma-decimal culture must still load on that machine.

SetFloatArray builds its stored string by appending each float straight into a StringBuilder and joining them with '|'. That append uses the float's default ToString, which picks up the current culture. GetFloatArray splits on '|' and hands each piece to Convert.ToSingle, which also uses the current culture. The existing comment admits this: saving and loading must use the same decimal separator. The comment on SetVector3 hedges the same way, saying "1|2.5|0" is produced only under a culture that uses '.'.

That assumption does not hold for a game. The culture is the player's OS setting, and it can change between sessions. A save file can also move between machines. If "1.5" was written under en-US and is read under de-DE, Convert.ToSingle treats '.' as a group separator, because it allows thousands separators. It returns 15 with no exception, so a stored position or volume is quietly wrong. The '|' delimiter keeps the entries apart, but nothing protects the number inside each entry.

There is a second, smaller weakness. On runtimes where the default float format is seven significant digits, some values do not survive the round trip. Take 1f/3f, which is about 0.333333343. It is written as "0.3333333", and that parses back to the neighbouring float, about 0.333333313. The "R" format exists to avoid this, because it writes enough digits to get the same float back.

The fix has to cover both directions. Writing moves to a single helper that formats with the invariant culture and "R", so the separator is always '.' and the value is exact. Both appends in SetFloatArray use that helper: the one inside the loop and the one for the last element. Reading moves to a parse helper that GetFloatArray calls for each entry. SetVector3 and GetVector3 already go through these two methods, so they are fixed with no further change. Only their comment needs to be corrected.

The parse side cannot simply switch to invariant parsing, because of data that already exists. A player on a comma culture may already have "1,5" stored. If that string were parsed with the invariant culture and the usual number styles, ',' would be read as a group separator and the result would be 15. That would recreate the same silent error in the other direction. So the parse helper first tries float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. "1.5" succeeds with that style, while "1,5" fails it cleanly instead of turning into 15. When the invariant attempt fails, the helper falls back to Convert.ToSingle, exactly as the code does today. A legacy value written on the same machine therefore still reads correctly. Anything that was unparseable before still throws a FormatException from Convert, so callers see no new kind of error.

Worked through with the new lines: "1.5" read under de-DE gives 1.5 where today it gives 15. "1,5" read under de-DE fails the invariant attempt and then gives 1.5 through Convert, as it does today. "2" gives 2 either way. A newly saved 2.5 under de-DE is stored as "2.5" where today it is "2,5". That is one visible change to what is written, and the new reader accepts both forms. Ints and bools stay as they are. Convert.ToBoolean does not depend on culture, and the int writer never emits separators, so this fix stays on floats, where the real risk is.

NaN and the infinities also need checking. Under the invariant culture, "R" writes "NaN", "Infinity" and "-Infinity", and the invariant TryParse with NumberStyles.Float reads them back. Some cultures use other infinity symbols, and values stored that way still reach the Convert fallback. Empty segments, which appear if someone wrote a stray '|', fail both paths just as they fail today.

The stored layout stays the same: one string under the key, entries separated by '|'. Existing keys, the default-size overloads and the empty-array behaviour of SetFloatArray are untouched. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import is needed. Both helpers are private, so no public name changes. The comment on SetFloatArray that talks about matching separators becomes false, so it is rewritten to describe the invariant round-trip form. The Vector3 comment now says the example string is produced whatever the culture.

A test should set CultureInfo.CurrentCulture to de-DE, store new float[] { 1.5f, 1f/3f } and check that GetFloatArray returns exactly the same floats. A second test should store "1,5" directly under de-DE and confirm that it still reads as 1.5f. A third should store "1.5" and read it under de-DE, expecting 1.5f and not 15f. The Vector3 round trip under a comma culture deserves a case as well.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 /*
  * A library addition to support saving arrays to PlayerPrefs.
@@ -31,8 +32,8 @@
 	public static bool SetVector3(string key, Vector3 vector)
 	{
 		// Stored as three '|'-separated floats, so GetFloatArray on the same key returns the
-		// components; e.g. (1, 2.5, 0) becomes "1|2.5|0" under a culture that uses '.' for
-		// decimals.
+		// components; e.g. (1, 2.5, 0) becomes "1|2.5|0" whatever the current culture, since
+		// floats are always written with '.' as the decimal separator.
 		return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
 	}
 
@@ -253,11 +254,12 @@
 		StringBuilder buffer = new StringBuilder();
 		for (int i = 0; i < floatArray.Length - 1; i++)
 		{
-			// Floats are formatted with the current culture here and parsed with it in
-			// GetFloatArray, so saving and loading must use the same decimal separator.
-			buffer.Append(floatArray[i]).Append("|");
-		}
-		buffer.Append(floatArray[floatArray.Length - 1]);
+			// Floats are written with the invariant culture, so the decimal separator is always
+			// '.', and in round-trip form, so GetFloatArray reads back exactly the stored value
+			// whatever culture is current when saving or loading.
+			buffer.Append(FormatFloat(floatArray[i])).Append("|");
+		}
+		buffer.Append(FormatFloat(floatArray[floatArray.Length - 1]));
 
 		try
 		{
@@ -289,7 +291,7 @@
 
 		for (int i = 0; i < stringArray.Length; i++)
 		{
-			floatArray[i] = Convert.ToSingle(stringArray[i]);
+			floatArray[i] = ParseFloat(stringArray[i]);
 		}
 
 		return floatArray;
@@ -315,6 +317,34 @@
 		return GetFloatArray(key);
 	}
 
+	/// <summary>
+	/// Formats a float for storage using the invariant culture and round-trip precision.
+	/// </summary>
+	/// <returns>The stored text.</returns>
+	/// <param name="value">Value.</param>
+	private static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses one stored float. Text written with the invariant culture is read first; text
+	/// saved earlier under a culture with another decimal separator (e.g. "1,5") fails that
+	/// attempt, since thousands separators are not allowed, and is read with the current culture.
+	/// </summary>
+	/// <returns>The float.</returns>
+	/// <param name="text">Stored text.</param>
+	private static float ParseFloat(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		return Convert.ToSingle(text);
+	}
+
 	#endregion
 
 	#region SetString, GetString methods. A custom separator must be set for each array to be stored.
